Applying a staged password can wipe or roll back a device's real password. If a device reports a successful password change when no new password was staged on that row, the stored password becomes null and the grid shows it blank. The staged value also stays after it has been applied. A repeated or late success report can then bring back an old password, even after the password was set directly. Applying the staged password should change the row only when something is actually staged. It should apply that value only once.

A device row keeps two password values. Password is what the view shows, and its setter raises PropertyChanged. TempPassword is where a requested change is staged; its setter is the only one that raises nothing. The only way the staged value reaches the row is UpdateToTempPassword. The doc comment says the TCP server calls it after a device reports a successful password change. The body is a single assignment, this.Password = this.TempPassword, with no condition and nothing afterwards.

That single assignment causes two problems. The first is already admitted in the method's own comment: if TempPassword was never set, Password becomes null. A success message for a row where nothing was staged therefore erases the password the row had. Because this goes through the Password setter, the view is notified and shows an empty cell. The second problem is that tempPassword is never reset. After a successful change it still holds the value it had. Any later call to UpdateToTempPassword puts that value back into Password, whatever happened to Password in between. The password-setting code probably assigns Password directly on one path (device.Password = pwd) and stages through TempPassword on another. A stale staged value can therefore override a newer direct assignment.

Two examples show this. First, a row has Password "1234" and TempPassword null, and a success report arrives. Today Password becomes null and a Password notification fires. Afterwards Password stays "1234" and nothing fires, because nothing changed. Second, "abcd" is staged and two success reports arrive. Today both calls set Password to "abcd", and tempPassword keeps "abcd" indefinitely. Afterwards the first call sets Password to "abcd" and clears the stage, and the second call does nothing. If Password is set to "x" directly between the two reports, today the second report reverts the row to "abcd". Afterwards it stays "x".

The fix belongs in UpdateToTempPassword, because that is where staged and visible state meet. The method now returns early when TempPassword is null. Otherwise it copies the staged value into a local, sets TempPassword back to null, and assigns Password through its setter, so the view is still notified exactly as today. Clearing goes through the TempPassword property, which raises nothing, so the number and order of notifications for a real change stays the same: one for Password.

One alternative is to clear tempPassword inside the Password setter, so any direct assignment discards a pending stage. I avoid that. The order in which callers assign Password and TempPassword around a set-password request probably varies. Making the Password setter reach into the stage could silently drop a change that is still in flight, and every Password assignment anywhere would gain a side effect. Another alternative is to treat an empty string like null. I keep the test to null only. An empty staged password may be a legitimate request, and the existing semantics for every non-null value should stay as they are.

The signature stays void, so existing callers compile and behave the same whenever a value is staged. The one change a caller can notice is that a call with nothing staged no longer nulls Password or raises a notification, and a second call after a successful apply does nothing. The field tempPassword stays public under the same name. Code that writes it directly still works, and null in it now explicitly means "nothing staged". I document that on the field.

Three comments become false or incomplete with this change. The file header says a staged password only becomes visible when UpdateToTempPassword copies it into Password; it now also needs to say the stage is cleared and that an empty stage leaves Password alone. The method's doc comment says Password becomes null when nothing was staged, which is no longer true. The TempPassword setter comment should mention that the value is reset after being applied.

A test should pin down these cases. With nothing staged, the call leaves Password unchanged and raises no PropertyChanged. With a value staged, one call sets Password, raises exactly one Password notification and leaves TempPassword null. A second call afterwards changes nothing. A staged value followed by a direct Password assignment and then two calls should end with the staged value applied once and not reapplied.

@@ -3,7 +3,8 @@
  * state, password-result mark and two mode numbers. Each property stores its value and raises
  * PropertyChanged with its own name, so the view follows every assignment made through a property.
  * A password change is staged in TempPassword and only becomes visible when UpdateToTempPassword
- * copies it into Password.
+ * copies it into Password. Applying clears the staged value, so it is used at most once; with
+ * nothing staged, UpdateToTempPassword leaves Password as it is.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
         public string name;
         public string ip;
         public string password;
+        /// <summary>
+        /// Password staged for a pending change. Null means nothing is staged; UpdateToTempPassword
+        /// resets it to null once the staged value has been applied.
+        /// </summary>
         public string tempPassword;
         public string serial;
         public string state;
@@ -79,7 +84,8 @@
             set
             {
                 // This is the only setter that skips OnPropertyChanged, so staging a new password
-                // never reaches the view on its own.
+                // never reaches the view on its own. UpdateToTempPassword sets it back to null
+                // after applying it, which also raises nothing.
                 tempPassword = value;
             }
         }
@@ -164,12 +170,22 @@
 
         /// <summary>
         /// The TCP server calls this after a device reports a successful password change. Going
-        /// through the Password setter raises the notification for Password. If TempPassword was
-        /// never set, Password becomes null.
+        /// through the Password setter raises the notification for Password. The staged value is
+        /// cleared before it is applied, so a repeated or late report cannot bring it back. If
+        /// nothing is staged, Password keeps its current value and no notification is raised.
         /// </summary>
         public void UpdateToTempPassword()
         {
-            this.Password = this.TempPassword;
+            // Nothing staged: keep the current password instead of wiping it.
+            if (this.TempPassword == null)
+            {
+                return;
+            }
+
+            string staged = this.TempPassword;
+            // Clear the stage first so the same value is applied only once.
+            this.TempPassword = null;
+            this.Password = staged;
         }
     }
 }
